The data slot size depends on the hardware revision read at connect time. Today any revision other than 2, including one that was never read or one this model does not list as supported, silently gets the larger 5400 KiB region. That can place the slot past the end of a smaller part. Callers also have no way to see which revision is in use, and no way to supply a known revision for a board whose revision reply is wrong or unreadable. Data slot access should refuse a revision that is missing or unsupported, and a caller-set revision should be possible and readable.

Today `ConnectSprite` starts the helper, caches the flash version, asks the board for its revision and keeps `rev[1]` in `mHwRev`. `GetDataSlot` first checks the flash version. It then makes a single comparison, `mHwRev == 0x02`. Revision 2 gets a 1300 KiB `DataRecord` and everything else gets 5400 KiB, both starting at 2460 KiB. The field comment says so openly: before `ConnectSprite` runs, `mHwRev` is 0 and the data slot uses the non-revision-2 size.

The weak point is that "everything else" covers three quite different cases. The first is a revision that was really read and is 1, which is supported. The second is a revision that was never read, where the value is the default 0. The third is a revision that was read but is not one of `HardwareRevs`, which this class declares as 1 and 2. Only the first case justifies the 5400 KiB region. In the other two the class is guessing, and the guess is the larger region. If the guess is wrong, the slot points past the end of a smaller part.

There is a second gap. The revision is hidden inside a protected byte. A caller has no way to see which revision the slot getters will use. If a board's revision reply is wrong, or too short to index at position 1, there is no way to supply the known revision and carry on.

So the feature has two parts. The first is an optional caller-set revision that takes precedence over the board's reply, plus a read-only view of the revision actually in effect. The second is a check in the data slot path: the revision in effect must exist and must be listed in `HardwareRevs`. Otherwise the getter throws an `IOException`, in the same style as the existing flash-version checks.

To tell "never read" apart from "read as 0", I add a `mHwRevRead` flag next to `mHwRev`. I do not change `mHwRev` to a nullable byte. It is protected, and the derived targets probably rely on its type, so changing it could break them. The flag is cleared in `ConnectSprite` just before the revision read so a reconnect does not reuse a stale value. It is set only after `rev[1]` has been stored, and it is cleared again in `DisconnectSprite`. That matches the existing rule that a new `ConnectSprite` is needed after a disconnect.

The override is a public `byte?` property that defaults to null, so existing callers see no difference until they set it. If it is set when `ConnectSprite` runs, I skip the revision read entirely. The reason for the override is to handle boards whose reply is wrong or unreadable. If the read still happened first, a short reply would still throw at `rev[1]` and the override could never help. The override outlives a disconnect because it is the caller's setting, not state read from hardware. I say so in the header comment.

The revision in effect is exposed as a read-only `byte?`. It is the override when one is set. Otherwise it is `mHwRev` when `mHwRevRead` is true, and null otherwise. The check lives in a small protected helper that takes the slot name for the message. It throws "Can't access Data slot for unknown hardware revision" when the value is null. It throws "Can't access Data slot for unsupported hardware revision N" when `Array.IndexOf(HardwareRevs, rev)` is negative. `System` is already imported, so `Array` needs no new using. I check against `HardwareRevs` and not a hard-coded pair, so the supported list is stated in only one place.

The size choice moves into its own protected method that returns an int. The current call passes int arithmetic such as `2460 * 1024` to `DataRecord`. Returning an int keeps the argument type the same as before, whatever the parameter type is. After the check only 1 or 2 can reach it, so "not 2" now means revision 1 and the doc comment says that. The start offset stays the literal `2460 * 1024` and the record size 64 is unchanged.

I keep the order in `GetDataSlot`: the flash-version check comes first and the revision check second. A caller that calls it before connecting therefore still gets the same flash-version message as today, because `mFlashVersion` is null until `ConnectSprite` or `FormatSerialFlash` sets it. The other getters do not depend on the revision, so I leave `GetAdminParams`, `GetSystemParams` and `GetDebugFlags` alone. Adding the check there would refuse regions that are correct for every revision.

Here are two examples. A board whose reply has second byte 2, with no override, gives 1300 × 1024 = 1331200 bytes today and 1331200 after the change. A board whose reply has second byte 3 gives 5400 × 1024 = 5529600 today, which is larger than a revision-2 part can probably hold. After the change it throws "Can't access Data slot for unsupported hardware revision 3". With the override set to 2, `ConnectSprite` never reads the reply and the slot is 1331200 bytes.

Some comments become false and need fixing. The header now mentions the override, the new revision check in the data slot, and the fact that disconnect clears the read revision. The `mHwRev` comment no longer claims the non-revision-2 size is used before connect, and it points to the flag. The comment in `GetDataSlot` about both branches moves to the size method.

Tests should pin down the following. Revisions 1 and 2 give 5529600 and 1331200. Revision 3 throws. A missing revision, with the flash version set but no connect, throws. Setting the override skips the read and wins over the reply. After `DisconnectSprite` the read revision is gone, but a set override still applies.

@@ -1,10 +1,13 @@
 /*
  * Describes a model whose data-slot size depends on its hardware revision, read once at connect
  * time. ConnectSprite starts the JtagSprite helper, caches the flash version, and stores the
- * second byte of the revision reply. The slot getters then pick fixed regions from those cached
- * values and reject unknown flash versions. FormatSerialFlash erases the chip and stamps version
- * 2, so the checks pass afterwards. DisconnectSprite clears the helper and halts the core; a new
- * ConnectSprite is needed before further slot access.
+ * second byte of the revision reply. A caller may set HwRevOverride to use a fixed revision instead
+ * of that reply; the revision is then not read at all. The slot getters pick fixed regions from
+ * those cached values and reject unknown flash versions; the data slot also rejects a revision that
+ * is missing or not listed in HardwareRevs. FormatSerialFlash erases the chip and stamps version
+ * 2, so the flash checks pass afterwards. DisconnectSprite clears the helper and the read revision
+ * and halts the core; a new ConnectSprite is needed before further slot access. An override set by
+ * the caller survives the disconnect.
  */
 using System;
 using System.IO;
@@ -26,11 +29,33 @@
         protected const ushort mHighestFlashVersion = 2;
         protected ushort? mFlashVersion = null;
         /// <summary>
-        /// Left at its default of 0 until ConnectSprite runs, so the data slot uses the
-        /// non-revision-2 size before then.
+        /// Left at its default of 0 until ConnectSprite reads it; mHwRevRead tells whether it holds
+        /// a value read from the board.
         /// </summary>
         protected byte mHwRev;
+        protected bool mHwRevRead = false;
         protected JtagSprite mJtagSprite = null;
+
+        /// <summary>
+        /// Revision used instead of the one read by ConnectSprite, for boards whose revision reply
+        /// is wrong or cannot be read. Null (the default) uses the board's reply.
+        /// </summary>
+        public byte? HwRevOverride { get; set; } = null;
+
+        /// <summary>
+        /// The revision the slot getters use: the override when set, otherwise the value read by
+        /// ConnectSprite, otherwise null.
+        /// </summary>
+        public byte? EffectiveHwRev
+        {
+            get
+            {
+                if (HwRevOverride.HasValue)
+                    return HwRevOverride;
+
+                return mHwRevRead ? mHwRev : (byte?)null;
+            }
+        }
 
         #region ITarget member functions
 
@@ -64,11 +89,16 @@
             // Check the state of flash, but don't format it as in this phase as it's just an app, not the run environment
             mFlashVersion = await GetFlashVersion();
 
-            // Get the Rev to determine classification
+            // Get the Rev to determine classification, unless the caller has fixed it
+            mHwRevRead = false;
+            if (HwRevOverride.HasValue)
+                return;
+
             byte[] rev = await this.GetProductHwRev(conX);
             // Only the second byte of the reply is kept. The revision reply must therefore hold at
             // least two bytes.
             mHwRev = rev[1];
+            mHwRevRead = true;
         }
 
         public async Task FormatSerialFlash()
@@ -123,12 +153,38 @@
             if (mFlashVersion is null || mFlashVersion > mHighestFlashVersion)
                 throw new IOException("Can't access Data slot for unknown flash version");
 
-            // Both branches start at 2460 KiB (2519040). Revision 2 gets 1300 KiB (1331200); every
-            // other revision value, including the default 0, gets 5400 KiB (5529600).
-            if (mHwRev == 0x02)
-                return new Data(new DataRecord(mJtagSprite, 2460 * 1024, 1300 * 1024, 64));
-
-            return new Data(new DataRecord(mJtagSprite, 2460 * 1024, 5400 * 1024, 64));
+            byte hwRev = GetCheckedHwRev("Data slot");
+
+            // The slot starts at 2460 KiB (2519040) for every supported revision.
+            return new Data(new DataRecord(mJtagSprite, 2460 * 1024, GetDataSlotSize(hwRev), 64));
+        }
+
+        /// <summary>
+        /// Size of the data slot for a supported hardware revision: 1300 KiB (1331200) for
+        /// revision 2 and 5400 KiB (5529600) for revision 1.
+        /// </summary>
+        protected int GetDataSlotSize(byte hwRev)
+        {
+            if (hwRev == 0x02)
+                return 1300 * 1024;
+
+            return 5400 * 1024;
+        }
+
+        /// <summary>
+        /// Returns the revision in effect, and throws when it is neither read nor overridden, or
+        /// when it is not one of HardwareRevs.
+        /// </summary>
+        protected byte GetCheckedHwRev(string slotName)
+        {
+            byte? hwRev = EffectiveHwRev;
+            if (hwRev is null)
+                throw new IOException("Can't access " + slotName + " for unknown hardware revision");
+
+            if (Array.IndexOf(HardwareRevs, hwRev.Value) < 0)
+                throw new IOException("Can't access " + slotName + " for unsupported hardware revision " + hwRev.Value);
+
+            return hwRev.Value;
         }
 
         public ISlot GetDebugFlags()
@@ -153,6 +209,7 @@
         public async Task DisconnectSprite(Connection conX)
         {
             mJtagSprite = null; // Can't cleanly disconnect due to protection
+            mHwRevRead = false; // A new ConnectSprite reads the revision again
             await conX.Halt();
         }
 
